One tutorial test runs three separate stories in a row: a new user's first run, a first run left in the slot's tutorial spin, and a first casino visit from a reloaded resort. A failure in an early one hides the later ones, and the name describes only the first. Each should pass or fail by itself. The checks are also thin: the left-off run confirms only the opening, the reloaded-resort visit only the avatar, and nothing confirms that the resort's return talk is given just once. Cover those too, and keep every existing check.

The test that ends with the "Fountain" check does not end there. It goes on with a new device and a user called Leaver, and when that user reaches the resort it goes on again with a restart by the settings and a visit to the casino. These are three situations under one name. xUnit stops a test at its first failed assertion, so if "Fountain" is missing from the bottom menu, neither the abandoned run nor the casino visit is tried, and the report says nothing about them.

The boundaries are already marked by comments, so I split there. The abandoned run needs no preparation: it opens with m_game.NewDevice() and types its own user. The casino visit does depend on what precedes it, because it takes over Leaver's resort. By itself it needs a user who is in the resort and has never been in the casino. NewUser.IntoResort gives that, and the casino-visit test below already follows it with Player.Settle() before tapping on, so I use the same pair.

This does change one detail. The user taken to the table is now one whose first run went straight through, where before it was one whose run was broken off. The comment for that part only asks for a user never in the casino whose resort is loaded again, so the situation it describes is intact. To keep the premise honest I assert that CasinoOpening is not yet cleared before the restart. The price is one more first run in the suite, which I accept for failures that stand apart.

The checks at the end of these parts are weaker than their comments. The abandoned run is said to be ended by the story and then the resort's talk, yet only Opening is looked up. If the talk were skipped and ResortOpening never cleared, while the run still counted as finished, the present lines would pass. With ResortOpening checked too, the test fails and the message is "ResortOpening". I stop at that one and do not demand all seven tutorials of the ordinary first run, since the resumed path probably clears them but that is not what its comment promises.

The casino visit has the same gap. Its comment says the first visit talks and has the avatar chosen, but only CasinoAvatar is checked. Take a user with CasinoAvatar cleared and CasinoOpening not: today that passes, and with both looked up it fails with "CasinoOpening". Together with the check before the restart, this shows that the opening talk is cleared during this very visit and was not done already.

The return talk is the third gap. The existing test sees "Tutorial resort return 1", talks through it and finds ResortReturn cleared, but it never comes back again. A flag that is stored and then ignored would repeat the talk on every load without any test noticing. So I settle, restart by the settings once more, wait for the resort to be ready with the same condition and the same 1800 limit, and look after the same one-second wait. I search for "Tutorial resort return" without the number, so that any line of that talk counts as a repeat. I do not also forbid further tutorial clears on that load, because another tutorial could rightly be due there.

Two sequences now recur enough to share. The walk through BtnMenu, BtnSetting, BtnBackTitle and OK is written out twice and would be needed a third time. Its last step differs: the casino visit uses "tap TitleStart 0.1" to catch the first frame the resort is up, while the return uses plain "tap TitleStart". I therefore pass that last line in, because a fixed one would quietly lose the early-frame case. The lookup of cleared tutorials also becomes one helper, which keeps the tutorial's name as the failure message and gives that message to the two single lookups that had none.

The casino-visit test also drops the result of NewUser.IntoResort, whereas the first test asserts that it is not null. If the first run fails there, the trouble shows only later, at a tap or a wait. Asserting it at once puts the failure at its cause, and the new test does the same.

The first test keeps its name, which now matches its content, and its seven cleared tutorials are the same ones in the same order. What still has to be confirmed by running is that BtnMenu takes a tap right after Player.Settle() in a fresh resort. I expect it does, since the bottom menu and the head office already take taps at that stage.

@@ -23,16 +23,17 @@
 		List<string> requests = m_game.server.requests;
 		int opening = requests.LastIndexOf("POST /ajax/user/create");
 		Assert.Equal(7, requests.GetRange(opening, requests.Count - opening).FindAll(r => r == "POST /ajax/tutorial/clear").Count);
-		foreach (TutorialId cleared in new[] { TutorialId.Opening, TutorialId.ResortOpening, TutorialId.ResortHeadOffice, TutorialId.ResortGround, TutorialId.ResortCasino, TutorialId.TutorialAfterNone, TutorialId.ResortDeco })
-		{
-			Assert.True(Singleton<ServerDataManager>.I.ExistUserTutorial((int)cleared), cleared.ToString());
-		}
+		AssertCleared(TutorialId.Opening, TutorialId.ResortOpening, TutorialId.ResortHeadOffice, TutorialId.ResortGround, TutorialId.ResortCasino, TutorialId.TutorialAfterNone, TutorialId.ResortDeco);
 
 		// The palm placed from the whole building list ended the decorations' tutorial, after which the bottom menu takes taps
 		Assert.Contains("POST /ajax/decoration/buy", requests.GetRange(opening, requests.Count - opening));
 		Player.Do("tap BtnUserBuildingDeco");
 		Assert.Contains("\"Fountain\"", Player.Do("look"));
+	}
 
+	[Fact]
+	public void AFirstRunLeftInTheTutorialSpinIsEndedByTheNextStart()
+	{
 		// A first run left in the slot's tutorial spin: the next start shows the title, and the story, then the resort's talk, end it
 		m_game.NewDevice();
 		Player.Do("tap TitleStart");
@@ -41,23 +42,27 @@
 		m_game.StartAgain();
 		Assert.Equal(ControllerName.Title, CasinoApp.I.currentControllerName);
 		Assert.True(m_game.RunUntil(Player.FirstRunStep, 3600));
-		Assert.True(Singleton<ServerDataManager>.I.ExistUserTutorial((int)TutorialId.Opening));
+		AssertCleared(TutorialId.Opening, TutorialId.ResortOpening);
+	}
 
+	[Fact]
+	public void AUserNeverInTheCasinoIsTakenToATableFromTheResortLoadedAgain()
+	{
 		// A user never in the casino, whose resort is loaded again, taken to a table as the start does, from the first frame the
 		// resort is up: into the casino, whose first visit talks and has the avatar chosen
-		foreach (string line in new[] { "tap BtnMenu", "tap BtnSetting", "tap BtnBackTitle", "tap OK", "tap TitleStart 0.1" })
-		{
-			Player.Do(line);
-		}
+		Assert.NotNull(NewUser.IntoResort(m_game));
+		Player.Settle();
+		Assert.False(Singleton<ServerDataManager>.I.ExistUserTutorial((int)TutorialId.CasinoOpening));
+		RestartByTheSettings("tap TitleStart 0.1");
 		Assert.True(m_game.RunUntil(() => Player.IsUp() && Player.FirstRunStep(), 1800));
 		Assert.StartsWith("controller OnlineCasino", Player.IntoCasino());
-		Assert.True(Singleton<ServerDataManager>.I.ExistUserTutorial((int)TutorialId.CasinoAvatar));
+		AssertCleared(TutorialId.CasinoOpening, TutorialId.CasinoAvatar);
 	}
 
 	[Fact]
 	public void ANewUsersFirstCasinoVisitTalksBeforeAndAfterTheAvatarAndOnTheReturn()
 	{
-		NewUser.IntoResort(m_game);
+		Assert.NotNull(NewUser.IntoResort(m_game));
 		Player.Settle();
 		Player.Do("tap BtnHeadOffice");
 		Player.Do("tap BtnHeadOfficeCasino");
@@ -71,15 +76,30 @@
 
 		// Back to the title by the settings, and the resort loaded again
 		Player.Do("tap RewardUnlock");
-		Player.Do("tap BtnMenu");
-		Player.Do("tap BtnSetting");
-		Player.Do("tap BtnBackTitle");
-		Player.Do("tap OK");
-		Player.Do("tap TitleStart");
+		RestartByTheSettings("tap TitleStart");
 		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is ResortController && CasinoApp.I.currentController.ready, 1800));
 		Assert.Contains("Tutorial resort return 1", Player.Do("wait 1") + Player.Do("look"));
 		Player.TalkThrough();
-		foreach (TutorialId cleared in new[] { TutorialId.CasinoOpening, TutorialId.CasinoAvatar, TutorialId.ResortReturn })
+		AssertCleared(TutorialId.CasinoOpening, TutorialId.CasinoAvatar, TutorialId.ResortReturn);
+
+		// The return's talk is given once: the resort loaded another time is silent about it
+		Player.Settle();
+		RestartByTheSettings("tap TitleStart");
+		Assert.True(m_game.RunUntil(() => CasinoApp.I.currentController is ResortController && CasinoApp.I.currentController.ready, 1800));
+		Assert.DoesNotContain("Tutorial resort return", Player.Do("wait 1") + Player.Do("look"));
+	}
+
+	private static void RestartByTheSettings(string start)
+	{
+		foreach (string line in new[] { "tap BtnMenu", "tap BtnSetting", "tap BtnBackTitle", "tap OK", start })
+		{
+			Player.Do(line);
+		}
+	}
+
+	private static void AssertCleared(params TutorialId[] tutorials)
+	{
+		foreach (TutorialId cleared in tutorials)
 		{
 			Assert.True(Singleton<ServerDataManager>.I.ExistUserTutorial((int)cleared), cleared.ToString());
 		}
